The environment identifier lookup only treats a completely absent setting as an error. When the setting exists but its value is null, empty or only white space, callers get a normal-looking result that identifies no environment, and the fault shows up later, far from its cause.

A setting without a usable value should fail the request the way an absent one does: an error issue is written and an OperationOutcomeException is raised. Its message should make clear that the identifier is present but has no value. The absent-setting error and the result for a filled-in identifier must stay as they are.

GetFHIREnvironmentId fetches a setting by data source name and makes one decision about it: is it null. If so, it writes an error issue and throws an OperationOutcomeException with the same text. In every other case it copies ID, Type, Value and Flags into a new Settings and returns that. The comment on the null branch says callers never receive null, which is true of the returned object but says nothing about the identifier inside it. Nothing on that path looks at Value.

That leaves a gap, because Value is the point of the call. A row can probably exist with an empty value, for instance when the setting is created at installation and never filled in. Take a setting whose Value is three spaces. Today it is not null, so the method returns a Settings carrying three spaces, and the caller goes on as if the environment were known. With the extra check the same input writes an error issue and raises an exception reading "An internal error occurred. Environment identifier has no value in system. The request was not processed." A null or empty Value takes the same route.

A setting with the value "PROD01" passes both checks and comes back with the same four members copied as now. A null setting still gives "An internal error occurred. Environment identifier not found in system. The request was not processed.", with the same issue type and the same two empty trailing arguments. The null test has to stay first, since the second one reads a member of the setting.

I could fold both conditions into the existing branch with an "or" and keep one message. That is shorter, but it would tell an administrator that the identifier was not found when the row is sitting there with nothing in it, and send them looking for the wrong fault. Two messages cost little and point to two different repairs: create the setting, or fill it in. I keep IssueType.Invalid for both, because a blank value is no less invalid than a missing one and clients then see one kind of failure from this method.

With two failing cases, the sequence of writing the issue and then building the exception from the same text would be repeated, and the copies could drift apart. I move it into a small private method that takes the FormattableString, writes the issue and returns the exception. It returns rather than throws so that the throw statement stays in GetFHIREnvironmentId: the compiler and the reader both see that the path ends there, and the stack trace starts in the method that made the decision. The interpolated literals still convert to FormattableString, now through the parameter type instead of a typed local.

I deliberately stop at blank values. Trimming padding from something like " PROD01 " would change what callers receive today, and imposing a format could reject identifiers that installations already depend on. Neither is needed to close this gap. The check relies on Value being a string, which is probably so for a configuration value of this sort, but it should be confirmed when building. The documentation needs to follow as well: the class summary should state that only an identifier with a value is handed out, and the method should declare the exception it raises, which it does not mention at present.

Tests should pin four inputs: no setting, an empty value, a white-space value and a filled value. For the first three I would assert that exactly one error issue is written before the exception, and that the issue and the exception carry the same text, with the absent case keeping its present wording. For the filled value I would assert that no issue is written and that the value arrives unaltered. The lookup is a static call on FHIRSetting, so these cases probably need a prepared cache or data source rather than a simple mock.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Builds:
     ///     <see cref="ISettings"/>.
+    /// The environment identifier is only handed out when it carries a value. A missing or blank one
+    /// is reported as an error issue and raised as an <see cref="OperationOutcomeException"/>.
     /// </summary>
     [MeldanixTypeLoaderRegister(Category = MeldanixClassCategory.Service, InstantiationMethod = InstantiationMethod.Interface)]
     public sealed class FHIRSettingsProvider : IFHIRSettingsProvider
@@ -40,6 +42,9 @@
         /// Method to retrieve the environment identifier from the configuration.
         /// </summary>
         /// <returns><see cref="ISettings"/> object represeting an environment identifier.</returns>
+        /// <exception cref="OperationOutcomeException">
+        /// The environment identifier is not configured, or it is configured without a value.
+        /// </exception>
         public ISettings GetFHIREnvironmentId()
         {
             // The setting is looked up by the name of the injected data source, which picks the
@@ -49,15 +54,31 @@
             // callers never receive null.
             if (setting == null)
             {
-                FormattableString message = $"An internal error occurred. Environment identifier not found in system. The request was not processed.";
-                _issueWriter.AddErrorIssue(_logger, message, IssueType.Invalid, "", "");
+                throw ReportUnusableIdentifier($"An internal error occurred. Environment identifier not found in system. The request was not processed.");
+            }
 
-                throw new OperationOutcomeException(message.ToString());
+            // A setting without a value identifies no environment. It fails in the same way, but
+            // with its own message, because the repair is to fill the setting in, not to create it.
+            if (string.IsNullOrWhiteSpace(setting.Value))
+            {
+                throw ReportUnusableIdentifier($"An internal error occurred. Environment identifier has no value in system. The request was not processed.");
             }
 
             // The result is copied into a Settings value, so callers hold no reference to the
             // cached row.
             return new Settings(setting.ID, setting.Type, setting.Value, setting.Flags);
         }
+
+        /// <summary>
+        /// Writes an error issue for an unusable environment identifier and builds the matching exception.
+        /// </summary>
+        /// <param name="message">The text used for both the issue and the exception.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private OperationOutcomeException ReportUnusableIdentifier(FormattableString message)
+        {
+            _issueWriter.AddErrorIssue(_logger, message, IssueType.Invalid, "", "");
+
+            return new OperationOutcomeException(message.ToString());
+        }
     }
 }
